Unpacking a booster deck can leave the client stuck. If the unpack response carries its cards in any shape other than a plain object array, or the animation handler throws, the loading indicator never closes. The deck's exclusivity key is also never released, so later unpack requests for that deck, or for "all", are silently ignored until restart. Null card entries are also passed on to the animation. Reading the response should accept any list of cards, skip entries that are not cards, and always release the loading indicator and the exclusivity key.

The command starts an exclusive request keyed by `CreateRequestId(BoosterDeckId)`, shows a loading indicator and calls the service. `OnResponse` walks the returned entities. For each `v_unpacked_booster` it hard-casts `en["cards"]` to `object[]` and then casts every element to `ASObject`. Only after that does it dispatch `ShowUnpackAnimationSignal`, stop the loading indicator and call `EndExclusive`. Those three steps are plain sequential statements after the loop, so any exception in the loop skips all of them.

The trouble is that both casts are brittle, and the cleanup depends on them succeeding. AMF deserialisation can probably yield a typed list or a collection object rather than a bare array, depending on how the server serialises the field. The existing comment admits that any other shape throws. When it does, the indicator for "unpackBoosterDeck" stays up. The key, for example "processData_unpackBooster_5", is never ended. Every later `Execute` for that deck then fails `StartExclusive` and returns quietly, so the user sees nothing happen. The element cast has a second, quieter flaw. An explicit cast of null to `ASObject` succeeds, so a null entry in the array lands in the result and reaches the animation as a null card.

I see two fixes the code suggests. One is to keep the cast and catch `InvalidCastException` around the loop. That still rejects legitimate non-array lists and only hides the failure. The other is to treat the cards value as anything enumerable and take only the elements that are `ASObject`. I take the second, because it matches what the command actually needs: a flat sequence of card objects. I put this in a small private static helper that appends to the result list. The loop in `OnResponse` stays readable, and the tolerance rules live in one place. Anything that is not `IEnumerable` contributes nothing. Inside an enumerable, nulls and non-`ASObject` entries are skipped. This needs `using System.Collections;` for the non-generic `IEnumerable`.

Tolerance alone does not guarantee cleanup. The signal dispatch runs listener code, and `en["cards"]` itself might throw on an unexpected entity. So I wrap the gathering and the dispatch in `try` and move `StopLoading` and `EndExclusive` into `finally`. I deliberately do not swallow exceptions. A genuine bug still surfaces, but it no longer wedges the UI or the exclusivity lock. On the normal path the order stays as it is today: dispatch first, then stop loading, then end the exclusive section.

The key passed to `EndExclusive` should be exactly the one passed to `StartExclusive`. Today both are recomputed from `BoosterDeckId` with `CreateRequestId`. That works only as long as the injected property is unchanged between request and response. I store the key in a private field in `Execute` and reuse it in the `finally`. That makes the pairing explicit and avoids parsing the row id a second time. `CreateRequestId` keeps its format, so the keys stay identical: "processData_unpackBooster_all" for an empty id, and "processData_unpackBooster_5" for row 5.

I also drop the `Entities.Count > 0` check. A foreach over an empty list does nothing, so that check added nothing. In its place I guard against a null response or a null `Entities` list, and skip null entities, since each of those would otherwise throw and skip the dispatch. The behaviour of dispatching with an empty array when no cards are found is kept, and so is its comment. The comment about casts becomes false, so it is replaced by one describing the new rule, and the file header gains a sentence about the guaranteed release.

Two examples. First, a response with one `v_unpacked_booster` whose cards are an `object[]` holding two `ASObject`s and a null. Today the animation receives three entries, one of them null. With the change it receives two. Second, the same entity with cards as a generic list of two `ASObject`s. Today the `(object[])` cast throws, the indicator stays up and key "processData_unpackBooster_5" stays held. With the change the animation receives both cards, the indicator closes and the key is released.

A test should cover the following. Plain arrays of `ASObject` still produce the same card array, in the same order. Non-array lists are accepted. Nulls and foreign elements are dropped. A cards value that is neither enumerable nor present as a list yields an empty dispatch rather than an exception. A throwing signal listener still results in `StopLoading("unpackBoosterDeck")` and `EndExclusive` with the same key that `StartExclusive` received. A second request for the same deck then starts normally.

Nothing outside this command changes. The signal receives the same argument types, the service call and its context, method and payload are untouched, and the exclusivity key format is the same, so the server and the animation view see no difference for well-formed responses.

@@ -2,9 +2,11 @@
  * Asks the server to unpack one booster deck, or all decks when BoosterDeckId is empty. It gathers
  * the cards from every v_unpacked_booster entity and passes them, with the injected BoosterPacks,
  * to the unpack animation signal. A loading indicator and an exclusivity key derived from the deck
- * id wrap the request.
+ * id wrap the request; both are released once the response arrives, even when reading it or
+ * playing the animation fails.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,9 @@
     public class UnpackBoosterDeckCommand : RemoteCommand
     {				
 		private const string RequestContext = "unpackBooster";
+
+		// The exclusivity key started in Execute, ended again in OnResponse.
+		private string requestId;
 
 		public UnpackBoosterDeckCommand() 
         {
@@ -40,7 +45,8 @@
 
 		public override void Execute()
 		{			
-			if (!StartExclusive(this, CreateRequestId(BoosterDeckId)))
+			requestId = CreateRequestId(BoosterDeckId);
+			if (!StartExclusive(this, requestId))
 				return;
 			
 			this.ViewController.ShowLoading("unpackBoosterDeck");
@@ -54,26 +60,28 @@
 		{
 			List<ASObject> result = new List<ASObject>();
 
-			if (responseVo.Entities.Count > 0)
+			try
 			{
-				foreach (var en in responseVo.Entities)
+				if (responseVo != null && responseVo.Entities != null)
 				{
-					if (en.Type == "v_unpacked_booster")
+					foreach (var en in responseVo.Entities)
 					{
-						// Each cards value is cast to object[] and each element to ASObject, so
-						// any other shape throws here.
-						var c = (object[])en["cards"];
-						foreach (ASObject o in c)
-							result.Add(o);
+						if (en != null && en.Type == "v_unpacked_booster")
+							CollectCards(en["cards"], result);
 					}
 				}
+
+				// Dispatched even when no cards were found, with an empty array.
+				this.ShowUnpackAnimationSignal.Dispatch(result.ToArray(), BoosterPacks);
 			}
+			finally
+			{
+				// Released on every path so a malformed response or a failing animation cannot
+				// leave the loading indicator up or the deck locked against further unpacks.
+				this.ViewController.StopLoading("unpackBoosterDeck");
 
-			// Dispatched even when no cards were found, with an empty array.
-			this.ShowUnpackAnimationSignal.Dispatch(result.ToArray(), BoosterPacks);
-			this.ViewController.StopLoading("unpackBoosterDeck");
-
-			EndExclusive (this, CreateRequestId (BoosterDeckId));
+				EndExclusive (this, requestId);
+			}
 		}
 
 		private string CreateRequestId(string deckId)
@@ -82,5 +90,21 @@
 			// "processData_unpackBooster_5".
 			return string.Format ("processData_{0}_{1}", UnpackBoosterDeckCommand.RequestContext, string.IsNullOrEmpty (deckId) ? "all" : Entity.ExtractRowId (deckId).ToString ());
 		}
+
+		private static void CollectCards(object cards, List<ASObject> result)
+		{
+			// The cards value may arrive as a plain array or as any other list; every enumerable
+			// shape is walked, and entries that are null or not ASObject are skipped.
+			var list = cards as IEnumerable;
+			if (list == null)
+				return;
+
+			foreach (object o in list)
+			{
+				var card = o as ASObject;
+				if (card != null)
+					result.Add(card);
+			}
+		}
     }
 }
